When an ahead-trigger order is not sent, the class leaves almost nothing to go on. A locked device is skipped silently. The missing-coordinates message has no device or task in it and is glued end to end when several rows hit it. A send failure only flashes the comm layer's text in the status bar, and nothing at all if that text is empty. A trigger without a '-' fails with a bare index error. Every such outcome should say which device, monitor task or route detail it concerns, so operators can trace stalled tasks.

The constructor walks the running monitor tasks whose route step has an F_AheadTrigger, splits that text on '-' into a device and a command, and looks for a waiting monitor task of the same manage task. What it reports when something goes wrong is thin. The only text ever written to CControlError is "发送命令时不能取得设备坐标！", appended with no separator and no context. Three rows without coordinates therefore give the same sentence three times in a row, with no hint of which devices or tasks were involved.

The lock check has no else branch at all, and its own comment says a locked device "adds no error text". A task that never moves because its device stays locked leaves no trace here. A send failure goes only to the status bar through FlashPanit, and the dedupe test is IndexOf(iSendOrder.CommLayerError) < 0. As the comment already admits, an empty CommLayerError is found at index 0, so a failure with no comm layer text is never shown anywhere. Even a non-empty error says nothing about which device or monitor task it belongs to.

I want one consistent shape for every failure message: the existing wording first, then the device index and the monitor task index. I'll read the monitor index once into a local, iMonitorIndex, right where dv2 is known to have a row. The message code can then use it without repeating the Convert.ToInt32 call three more times. I leave the existing lookups in the send path as they are, so the order-sending calls keep their exact arguments.

For accumulating the text I add a small private helper, AppendError. It puts "；" between entries only when CControlError already holds something. A single failure still gives exactly one message with nothing before it, and several failures become readable. The helper only appends, so the setter and getter of CControlError keep working as before. Only the constructor calls it, so the comment on _CControlError stays true. I extend it to mention the separator.

For the send failure I build one string, "发送命令失败！设备" plus the device, "，调度任务" plus the monitor index, "：", then CommLayerError. That string is used for the status bar dedupe test, for FlashPanit, and for AppendError. Because the prefix is never empty, the empty-error case now does get flashed. Dedupe still works the same way, but on the full text. A repeat failure of the same order on the same device is suppressed, while the same comm error on a different device is shown. Take device 12, monitor task 305 and an empty CommLayerError. Today the status bar shows nothing and CControlError stays "". Afterwards the status bar shows "发送命令失败！设备12，调度任务305：" and CControlError holds the same.

For missing coordinates the text keeps its original phrase as the prefix, so anything that searches for it still finds it. It becomes "发送命令时不能取得设备坐标！设备12，调度任务305". Two rows without coordinates, for devices 12 and 14, used to give the phrase twice glued together. Now they give two entries joined by "；", each naming its own device and task. I also add the missing else on the lock check, which records "设备被锁，暂不发送命令！" with the same device and task suffix. A lock is probably a routine, temporary state. If some caller shows CControlError whenever it is non-empty, this will surface more often than before. That still has to be checked, but I think seeing a persistently locked device is exactly what is wanted.

The malformed trigger is the delicate case, because callers may depend on what is thrown. Today "abc" fails in Convert.ToInt32(ArrayV[0]) with a FormatException before ArrayV[1] is ever touched. "12" fails with an IndexOutOfRangeException on ArrayV[1]. I therefore place the length check after iDevIndex is parsed, so "abc" still throws the same FormatException. For "12" I throw an IndexOutOfRangeException, the same type as before, whose message names the route detail and the text found. Anyone catching by type sees no difference; only the message gets better. "12-" still reaches Convert.ToInt32("") and throws FormatException as it does now, and "12-3-4" still parses as device 12, command 3.

The comments need to follow. The file header says a send failure is shown in the status bar, and it must now say the failure is also recorded in CControlError, as are a locked device and missing coordinates. The comment on the lock check must drop "adds no error text". The comment on the split must no longer say only that ArrayV[1] throws. The status bar comment must describe the prefixed text and stop claiming an empty error is never flashed.

A test should create the class against data with one waiting task per situation: a locked device, a null coordinate result, and a failing send with an empty CommLayerError. It should then check that CControlError holds three "；"-separated entries, each with its device and monitor index. A separate case with F_AheadTrigger "12" should expect an IndexOutOfRangeException whose message contains the detail index. A case with "abc" should still expect a FormatException.

@@ -5,7 +5,8 @@
  * waiting monitor task (status 0) of the same manage task for that device and command. If the
  * device is not locked and coordinates can be read, it either inserts optimize child tasks or
  * sends the order through the comm layer. A success is recorded through SendOrderSuccess; a send
- * failure is shown in the status bar.
+ * failure is shown in the status bar and recorded in CControlError, as are a locked device and
+ * missing coordinates, each naming the device and monitor task.
  */
 using System;
 using System.Data ;
@@ -26,9 +27,19 @@
         /// </summary>
         private DBFactory.DBOperator dbo = CStaticClass.dbo;//获取系统DBOperator对象
         /// <summary>
-        /// Starts empty, and only the constructor appends to it.
+        /// Starts empty, and only the constructor appends to it, through AppendError, with
+        /// entries separated by '；'.
         /// </summary>
         private string _CControlError = "";
+        /// <summary>
+        /// 追加一条失败原因，多条之间用分号隔开
+        /// </summary>
+        private void AppendError(string sError) {
+            if (_CControlError.Length > 0) {
+                _CControlError += "；";
+            }
+            _CControlError += sError;
+        }
         /// <summary>
         /// 获取失败原因(无任何操作)
         /// </summary>
@@ -59,10 +70,13 @@
                 iDetailIndex = Convert.ToInt32(dv[i]["F_DetailIndex"]);
                 s = dv[i]["F_AheadTrigger"].ToString();
                 // F_AheadTrigger must hold a device and a command separated by '-': "12-3" gives
-                // device 12 and command 3. Text without a '-' makes ArrayV[1] throw, and nothing
-                // here catches it.
+                // device 12 and command 3. Text without a '-' throws IndexOutOfRangeException
+                // naming the route detail and the text found, and nothing here catches it.
                 ArrayV = s.Split(ArrayA);
                 iDevIndex = Convert.ToInt32(ArrayV[0]);
+                if (ArrayV.Length < 2) {
+                    throw new IndexOutOfRangeException("F_AheadTrigger格式错误！路径明细" + iDetailIndex.ToString() + "的值\"" + s + "\"缺少'-'");
+                }
                 iCmdIndex = Convert.ToInt32(ArrayV[1]);
 
                 // Finds a monitor task of the same manage task that targets that device and
@@ -72,10 +86,11 @@
                 if (dv2.Count > 0) {
                     CControl CO = new CControl() ;
                     CCommonFunction CF = new CCommonFunction();
+                    int iMonitorIndex = Convert.ToInt32(dv2[0]["F_MonitorIndex"]);
                     //判断设备是否被锁，如果没有被锁则发送命令
                     bool Success = false;
-                    // Only an unlocked device gets the order; a locked one is skipped and adds no
-                    // error text.
+                    // Only an unlocked device gets the order; a locked one is skipped and noted
+                    // in CControlError with its device and monitor task.
                     if (!CO.GetFirstDeviceIFLocked(Convert.ToInt32(dv2[0]["F_MonitorIndex"]), true)) {
                         int[] a = CF.GetCoordinatesFromMonitorTask(Convert.ToInt32(dv2[0]["F_MonitorIndex"]));
                         if (a != null) {
@@ -98,23 +113,29 @@
                             }
 
                             if (!Success) {
-                                // The error is flashed only when the tsStatus text doesn't already
-                                // contain it, which keeps a repeated failure from stacking up. An
-                                // empty CommLayerError is found at index 0 and so is never
-                                // flashed.
-                                if (FrmControlMonitor.FormInstance.GetObjectText("tsStatus").IndexOf(iSendOrder.CommLayerError) < 0) {
-                                    FrmControlMonitor.FormInstance.FlashPanit("tsStatus", iSendOrder.CommLayerError, true);
+                                // The comm layer error is prefixed with the device and monitor
+                                // task, so even an empty CommLayerError still shows which order
+                                // failed. It is flashed only when the tsStatus text doesn't
+                                // already contain it, which keeps a repeated failure from
+                                // stacking up. The same text is kept in CControlError.
+                                string sSendError = "发送命令失败！设备" + iDevIndex.ToString() + "，调度任务" + iMonitorIndex.ToString() + "：" + iSendOrder.CommLayerError;
+                                if (FrmControlMonitor.FormInstance.GetObjectText("tsStatus").IndexOf(sSendError) < 0) {
+                                    FrmControlMonitor.FormInstance.FlashPanit("tsStatus", sSendError, true);
                                 }
+                                AppendError(sSendError);
                             }
                             else {
                                 CF.SendOrderSuccess(iTaskKindIndex, iTaskIndex, Convert.ToInt32(dv2[0]["F_MonitorIndex"]), iDevIndex, iDetailIndex);
                             }
                         }
                         else {
-                            // Appended with no separator, so several rows without coordinates
-                            // leave this message repeated end to end.
-                            _CControlError += "发送命令时不能取得设备坐标！";   
+                            // Recorded with the device and monitor task so each row without
+                            // coordinates can be told apart in CControlError.
+                            AppendError("发送命令时不能取得设备坐标！设备" + iDevIndex.ToString() + "，调度任务" + iMonitorIndex.ToString());
                         }
+                    }
+                    else {
+                        AppendError("设备被锁，暂不发送命令！设备" + iDevIndex.ToString() + "，调度任务" + iMonitorIndex.ToString());
                     }
                 }             
             }
